This device bucket always asks every device for digital-send totals and EIO information, both for the page-count and EIO queries and in the OID list it builds for SNMP. Models in this bucket that have no scan/send module or no EIO slot still get those requests, which wastes round trips and can add meaningless entries to the page counts. I want to be able to turn off the digital-send and EIO parts for a given device instance. When they are off, the matching data should be empty but still count as queried. Existing construction must behave exactly as it does today.

Today the page-count query calls queryHawksTotalPaperSizeCounts and then queryDigitalSendCount on the same PageCountsPile, without any condition. The EIO query always calls queryEioInfo on a fresh EioInfoPile. PopulateListWithSnmpGetOids always appends RetrieveOids.QueryDigitalSendCountOids and RetrieveOids.QueryEioInfoOids() after the bucket-level toner OID and the paper-size OIDs. The only constructor passes its credentials and address straight to the base and stores nothing. So every instance is hard-wired to the full set, and the class offers no way to express that a particular device lacks the send module or EIO hardware.

The need is a per-instance choice, not a per-class one. The same bucket covers a device type, and within it some units ship without a sender or an EIO card. A separate subclass per variant would copy all three Do*Queries methods only to drop one call, which is a poor fit for a class whose whole job is to list which queries a device type answers. Two constructor flags keep the variation inside the bucket that owns it.

I keep the existing two-argument constructor and chain it to a new four-argument one with both flags set to true. Anything that constructs the bucket today, probably through a factory that picks the bucket by device type, keeps the current behaviour. I do not turn the flags into optional parameters on the existing constructor. That would change the constructor's signature, and callers that look it up through reflection would break. A separate overload is the compatible choice.

The flags are stored in private readonly fields, includeDigitalSendCount and includeEioInfo, and are set once in the new constructor. I also add two read-only properties, QueriesDigitalSendCount and QueriesEioInfo. Code that builds reports can then tell "device has no EIO" apart from "EIO query found nothing" without guessing from an empty Pile. I add no setters. Changing a flag after PageCountsQueried or EioInfoQueried is already true would leave the Pile and the OID list out of step.

In DoPageCountQueries the paper-size call stays unconditional and only queryDigitalSendCount is guarded. The comment above the calls says both helpers add to the same Pile. I reword it so it stays true when only one helper runs. In DoEioInfoQueries I still create the empty EioInfoPile and still set EioInfoQueried to true, and only queryEioInfo sits behind the flag. Callers that read EioInfoPile then get an empty Pile rather than null, and the query does not run again on every call. The toner section needs no change: it already has its own rule of leaving the Pile empty when black yields no data.

PopulateListWithSnmpGetOids has to follow the same flags. Otherwise the bulk SNMP request would still fetch the digital-send and EIO OIDs that the query methods then ignore. The bucket-level GetNext tuples and the paper-size OIDs are still appended first and in the same order. The two optional groups keep their relative order when they are present. I update the summary comment on that method and the file header so neither claims that digital-send and EIO are always included.

For example, with the two-argument constructor both flags are true. PageCountsPile then receives the paper-size entries followed by the digital-send entries, EioInfoPile is filled by queryEioInfo, and OidsListToQuery holds the black toner GetNext tuple, the paper-size OIDs, the digital-send OIDs and the EIO OIDs, exactly as now. With the new constructor called as (credentials, address, false, true), PageCountsPile receives only the paper-size entries. OidsListToQuery holds the toner tuple, the paper-size OIDs and the EIO OIDs, with no digital-send OIDs. EIO is still queried. With (credentials, address, true, false), EioInfoPile is an empty Pile, EioInfoQueried is true, and no EIO OIDs are requested.

One edge case is the base constructor. If the base constructor calls one of the overridden query methods, the fields would still hold their default false at that moment. The base probably only stores credentials and address, but I still have to confirm this before relying on it. Nothing else in the class except the two properties reads the flags, so there is no other place to keep in step.

A test should build the bucket through the old constructor and check that OidsListToQuery after population contains the digital-send and EIO OID sets, matching current output. It should then build it with each flag false and check four things. The matching OIDs are absent. The matching Pile is non-null and empty. The Queried flag is true. A second call does not run the helper again. It should also check that the paper-size counts and the black toner entry are unaffected either way.

@@ -1,7 +1,9 @@
 /*
  * Queries a device type that reports page counts through paper-size and digital-send totals, has
  * only a black toner level, and supplies EIO information; each query runs once per instance behind
- * its Queried flag.
+ * its Queried flag. Digital-send totals and EIO information can be switched off per instance for
+ * models without a send module or EIO slot; the matching data then stays empty but still counts as
+ * queried.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,41 @@
 
 namespace MPSBilling {
     public class DeviceBucket_27 : HpTemplate {
-        public DeviceBucket_27(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress)
+        public DeviceBucket_27(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : this(credentials, deviceAddress, true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the bucket with a choice of whether digital-send totals and EIO information are
+        /// queried. The two-argument constructor queries both.
+        /// </summary>
+        public DeviceBucket_27(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, bool queryDigitalSend, bool queryEio) : base(credentials, deviceAddress)
+        {
+            includeDigitalSendCount = queryDigitalSend;
+            includeEioInfo = queryEio;
+        }
+
+        private readonly bool includeDigitalSendCount;
+        private readonly bool includeEioInfo;
+
+        public bool QueriesDigitalSendCount {
+            get { return includeDigitalSendCount; }
+        }
+
+        public bool QueriesEioInfo {
+            get { return includeEioInfo; }
         }
 
         protected override internal void DoPageCountQueries()
         {
             if (PageCountsQueried == false) {
                 PageCountsPile = new Pile();
-                // Both helpers add their own entries to the same Pile, and no TrackedInfo is built
-                // here.
+                // Each helper that runs adds its own entries to the same Pile, and no TrackedInfo is
+                // built here. Digital-send totals are skipped when switched off for this instance.
                 queryHawksTotalPaperSizeCounts(PageCountsPile);
-                queryDigitalSendCount(PageCountsPile);
+                if (includeDigitalSendCount) {
+                    queryDigitalSendCount(PageCountsPile);
+                }
 
                 PageCountsQueried = true;
             }
@@ -57,7 +82,10 @@
             if (EioInfoQueried == false) {
                 EioInfoPile = new Pile();
 
-                queryEioInfo(EioInfoPile);
+                // Left empty, but still marked as queried, when EIO is switched off.
+                if (includeEioInfo) {
+                    queryEioInfo(EioInfoPile);
+                }
 
                 EioInfoQueried = true;
             }
@@ -70,14 +98,18 @@
             };
 
         /// <summary>
-        /// Wraps each bucket OID as a GetNext request, then appends the OID sets of the paper-size,
-        /// digital-send and EIO helpers.
+        /// Wraps each bucket OID as a GetNext request, then appends the OID sets of the paper-size
+        /// helper and, when enabled for this instance, the digital-send and EIO helpers.
         /// </summary>
         private void PopulateListWithSnmpGetOids() {
             OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.GetNext, x)));
             OidsListToQuery.AddRange(RetrieveOids.QueryHawksTotalPaperSizeCountsOids());
-            OidsListToQuery.AddRange(RetrieveOids.QueryDigitalSendCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryEioInfoOids());
+            if (includeDigitalSendCount) {
+                OidsListToQuery.AddRange(RetrieveOids.QueryDigitalSendCountOids);
+            }
+            if (includeEioInfo) {
+                OidsListToQuery.AddRange(RetrieveOids.QueryEioInfoOids());
+            }
         }
     }
 }
